The league tests promise more than they check. A refused second join says it "leaves membership as it is", and a wrong password "does not join", but neither asserts the stored league or player count afterwards. The private league's info panel also never has its name or creator checked.

In APublicLeagueIsJoinedAtOnce, the second JoinLeague call waits only for the notification "You are already in this league.". The comment above it claims that membership is left as it is, yet nothing reads the "League" key or the item's player count after the refusal. A refusal that quietly rejoined, or counted the player twice, would still pass. The same gap sits in APrivateLeagueAsksForItsPassword. After VerifyPasswordAndJoin with "guess", the test checks only that invalidPasswordImage is active, although the comment states that the wrong password does not join.

I want the tests to prove what their comments say, rather than changing the comments. After the refused join I call Settle() so that any server round trip can finish. Then I assert that the "League" key still holds 2 and that the Open item still reads "2 players". I also check that Pros still reads "1 players", so a join to one league cannot leak into the other's count. After the wrong password I Settle() again and assert that "League" is still 0 and Pros still shows "1 players". Only the correct password should take the key to 1, and the existing Until already checks that.

The private test checks only TextType on the info panel. The public test checks TextName, TextCreator and TextType, so I add the Pros name and the creator "Anna" from the setup post. A mix-up between the two leagues would then show up in both flows. I keep the existing Find(...).GetComponent<Text>() style rather than adding a helper, because the change is about coverage and not about restructuring.

As an example, today a second join that wrongly bumps the count to "3 players" still passes. Under the new checks it fails on "2 players". Likewise, a wrong password that stored id 1 passes today but now fails the Equal(0, ...) check. One edge case is that Settle() must come before the reads. Otherwise a late server reply could change the values after the assertions and hide the very fault being tested.

@@ -75,6 +75,11 @@
 		gh.JoinLeague();
 		// A second join is refused with a notification and leaves membership as it is.
 		Assert.True(Until(() => NotificationManager.instance.messageText.text == "You are already in this league."));
+		Settle();
+		Assert.Equal(2, SecurePlayerPrefs.GetInt("League"));
+		// The refused join does not count the player a second time, nor touch the other league.
+		Assert.Equal("2 players", Item(gh, "Open").PlayersText.text);
+		Assert.Equal("1 players", Item(gh, "Pros").PlayersText.text);
 	}
 
 	[Fact]
@@ -82,6 +87,8 @@
 	{
 		GameHandler gh = WithLeagues();
 		Engine.Click(Item(gh, "Pros").GetComponent<Button>());
+		Assert.Equal("Pros", gh.leagueInfoPanel.transform.Find("TextName").GetComponent<Text>().text);
+		Assert.Equal("Anna", gh.leagueInfoPanel.transform.Find("TextCreator").GetComponent<Text>().text);
 		Assert.Equal("Private", gh.leagueInfoPanel.transform.Find("TextType").GetComponent<Text>().text);
 		gh.JoinLeague();
 		// A private league opens the password panel instead of joining at once.
@@ -90,6 +97,9 @@
 		gh.VerifyPasswordAndJoin();
 		// A wrong password shows invalidPasswordImage and does not join.
 		Assert.True(gh.invalidPasswordImage.activeSelf);
+		Settle();
+		Assert.Equal(0, SecurePlayerPrefs.GetInt("League"));
+		Assert.Equal("1 players", Item(gh, "Pros").PlayersText.text);
 		gh.leaguePasswordJoin.text = "pw";
 		gh.VerifyPasswordAndJoin();
 		Assert.False(gh.invalidPasswordImage.activeSelf);
